The polygon tool has no way to take back a misplaced vertex. The only option is a right click, which finishes the shape or throws it away. A middle click should remove the most recently clicked vertex and redraw the outline and preview, while leaving the rest of the shape intact.

Today `OnMapMouseDown` reacts only to a pressed left button, which adds `pos` to `route.Points`, and a pressed right button, which calls `Complete`. Any other button falls through both branches. It still sets `isMouseDown = true` and marks the event handled, but it changes nothing about the shape. Complete either stores the outline or calls Clear, so one stray click forces the user to start the polygon again from scratch.

I want the middle button to undo the last vertex. That needs no new event subscriptions, because the map's MouseDown and the preview shape's MouseDown both already reach this handler. A keyboard shortcut would need focus handling and a new event, and this small gap does not justify that. The new branch removes the last element of `route.Points`, regenerates `route`, and calls `UpdateTipRoute(pos)` so the preview is rebuilt from the remaining vertices plus the cursor. That is the same refresh the left click already does.

An edge case is undoing down to nothing. Snapping in OnMapMouseMove runs only while `isMouseDown` is false. Once the last vertex is gone, the shape is effectively unstarted, so I reset `isMouseDown` to false and return early, after marking the event handled. This skips the unconditional `isMouseDown = true`. A middle click on an already empty route removes nothing and also leaves snapping enabled. The left and right paths keep their current flow. The explanatory comment beside `isMouseDown = true` and the file header need to mention the new button. A test should show that three clicks and one middle click leave two points, and that undoing the only point re-enables snapping.

Take clicks A, B, C and then a middle click. Today the points stay A, B, C, and the preview is the hull of A, B, C and the cursor. With the new branch the points become A, B, and the preview is the hull of A, B and the cursor. After a single click A and a middle click, today the state is A with `isMouseDown` true. With the new branch the points are empty and `isMouseDown` is false.

@@ -2,7 +2,8 @@
  * Implements a map tool for drawing a polygon by clicking vertices. While the tool is applied it
  * listens to the map's mouse events and keeps two routes on the map: route holds the clicked
  * vertices, and tipRoute is a faint preview built from those vertices plus the cursor. Before the
- * first click the cursor snaps to nearby existing points. A right click calls Complete, which
+ * first click the cursor snaps to nearby existing points. A middle click removes the most recent
+ * vertex, and undoing the last one re-enables snapping. A right click calls Complete, which
  * either hands the finished outline to the plan or discards it. Either way, Clear rebuilds both
  * routes for the next shape.
  */
@@ -81,11 +82,28 @@
             {
                 Complete();
             }
+            else if (e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Pressed)    //中键撤销
+            {
+                // Removes the most recent vertex and rebuilds the preview at the clicked point.
+                if (route.Points.Count > 0)
+                {
+                    route.Points.RemoveAt(route.Points.Count - 1);
+                    route.RegenerateShape(ctrl);
+                    UpdateTipRoute(pos);
+                }
+                // With no vertices left the shape counts as unstarted, so snapping resumes.
+                if (route.Points.Count == 0)
+                {
+                    isMouseDown = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
             isMouseDown = true;
             // Marking the event handled keeps a press on the preview shape from bubbling up to the
             // map's own handler and adding the same point twice. isMouseDown becomes true after
-            // every press, including the right click that finishes a shape, and only Complete
-            // resets it.
+            // every press, including the right click that finishes a shape; only Complete and a
+            // middle click that undoes the last vertex reset it.
             e.Handled = true;
         }
 
